The generated stocktake sampling protocol lists the selected items but never states how many items were selected or what they are worth, either per section or overall. An auditor has to count rows and add up rounded values by hand. Also, when the random sample comes out empty, its section is simply blank, unlike the material section, which says so explicitly. The header shows only the requested sample size, so a shortfall in the actual sample goes unnoticed. The protocol should state counts and totals, flag a size mismatch, and never leave a section silently empty.

Right now `General` writes two item sections. The material section ("I. LÉNYEGESSÉG MIATT KIJELÖLT TÉTELEK (100%)") prints a placeholder sentence when `LenyegesTetelek` is empty and otherwise one `FormatTetelSor` row per item. The random section ("II. RANDOM MINTÁBA KERÜLT TÉTELEK") just loops over `RandomMinta` with no empty case, and the comment above the material block says exactly that. After the lists come the "Megjegyzés:" note and the footer. Nowhere does the text give a count or a value total.

A sampling protocol is an audit working paper. Its reader wants to know how much of the stock value was examined, and the only way to find out today is to add up the `Összérték` cells. Those cells are formatted with N0, so every one is rounded to a whole number. Adding them by hand can therefore drift from the real total.

The parameters block prints `Fejlec.MintaMeret` as "Random minta elemszáma". That is the requested size from the run header, not the number of rows that follow. If the non-material pool was smaller than requested, the protocol would claim a sample size that its own list contradicts, and no line would point that out.

I want three things. First, each section should end with a subtotal line giving the item count and the value. Second, the random section should get an empty-case placeholder matching the material one. Third, a new "III. ÖSSZESÍTÉS" section should appear before the note, with per-section lines, a combined line, and a warning when the actual random sample size differs from `MintaMeret`.

The subtotal and summary lines all share one shape: a label, then "N db", then "Összérték:" with the value. So I'll put that in one private formatter next to `FormatTetelSor`, taking a label and an `IEnumerable<Keszlet>`. That needs `System.Collections.Generic` added to the usings. Inside it I materialise the sequence once with `ToList()` and take `Count` and `Sum(t => t.Ertek)`. `Ertek` is already formatted with N0, so it is numeric and `Sum` will resolve to the matching overload. I format the result with the same N0 that the rows and the threshold use, so all value figures in the document look alike. The pipe separator also matches the row style.

I could have summed the rounded row values so that a reader's manual addition always agrees. But that would state a rounded-then-summed figure as the value examined, which is wrong by up to half a unit per row. I'd rather sum the exact values and round once. For example, take two material items worth 1000000.4 and 2000000.4. Under en-US the rows print 1,000,000 and 2,000,000. The new subtotal prints "Részösszesen: 2 db | Összérték: 3,000,001", because the exact sum 3000000.8 rounds up. Today there is no such line at all. For a run where both values are whole numbers, the subtotal equals the sum of the printed cells.

The combined line uses `LenyegesTetelek.Concat(RandomMinta)`. The method text says the random sample is drawn from the non-material population, so the two lists are probably disjoint and the concatenation does not double-count. If an item ever appeared in both, it would be counted twice. That would be a defect in the sampling, not in the report, so I won't deduplicate here.

For the size check I compare `RandomMinta.Count()` with `Fejlec.MintaMeret` using `!=`. `MintaMeret` is printed as a plain number in the parameters block, so it is probably an integer. With 25 requested and 18 drawn, the summary gets "Figyelem: a random minta tényleges elemszáma (18) eltér a megadott elemszámtól (25)." When the two agree, no warning appears. I chose inequality over "less than" because a sample larger than requested would be just as inconsistent with the header, even if it is unlikely.

Empty inputs need care. With both lists empty, the material section prints its existing sentence, and the random section now prints "Nem került tétel a véletlen mintába." instead of nothing. Both subtotals read "Részösszesen: 0 db | Összérték: 0". The summary shows zeros too, plus a warning if `MintaMeret` was non-zero. `Sum` over an empty sequence of a non-nullable numeric type returns zero, so nothing throws. The subtotal prints even for an empty section, so every section has the same shape.

Everything that existed stays as it was. The header lines, the row format and the footer are untouched. The new text sits between the existing headings and the note. Callers pass a result and a company name and get a string back, which the save method writes unchanged. The WPF caller therefore needs nothing new. The existing tests that build text from an empty result or a filled one still get every line they got before. The only differences are the extra lines and the random-section placeholder, which is exactly what the task asks for.

I also have to fix the comment above the material block. It currently says the random section has no placeholder and leaves an empty sample blank, which will become false. The file header describes what `General` prints, so it should mention the subtotals and the summary section too.

Tests should check the following. A result with two known values whose fractions round differently yields the exact-sum subtotal. An empty result contains the new random placeholder and "0 db" subtotals. A result whose `RandomMinta` count differs from `MintaMeret` contains the warning with both numbers, and one where they match does not. The combined line's count equals the sum of both sections' counts.

@@ -1,10 +1,12 @@
 /*
  * Builds a Hungarian-language plain-text protocol from a sampling result and can write text to
  * disk. General prints the run header's date, threshold, sample size and seed, then lists material
- * items and random-sample items through one shared row formatter, and returns the whole text.
+ * items and random-sample items through one shared row formatter, closes each section with a
+ * count-and-value subtotal, adds a summary section, and returns the whole text.
  * Saving is a separate call that takes any string, so the returned text is passed on unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -56,8 +58,8 @@
             sb.AppendLine("I. LÉNYEGESSÉG MIATT KIJELÖLT TÉTELEK (100%)");
             sb.AppendLine("------------------------------------------");
 
-            // An empty material list prints a placeholder sentence; the random section below has
-            // no such line, so an empty sample leaves it blank.
+            // Both item sections print a placeholder sentence when empty and always close with a
+            // subtotal line of item count and value.
             if (!eredmeny.LenyegesTetelek.Any())
             {
                 sb.AppendLine("Nem volt lényegességi küszöböt meghaladó egyedi készlettétel.");
@@ -68,13 +70,43 @@
                     sb.AppendLine(FormatTetelSor(t));
             }
 
+            sb.AppendLine(FormatOsszesitoSor("Részösszesen", eredmeny.LenyegesTetelek));
+
             sb.AppendLine();
 
             sb.AppendLine("II. RANDOM MINTÁBA KERÜLT TÉTELEK");
             sb.AppendLine("--------------------------------");
 
-            foreach (var t in eredmeny.RandomMinta)
-                sb.AppendLine(FormatTetelSor(t));
+            if (!eredmeny.RandomMinta.Any())
+            {
+                sb.AppendLine("Nem került tétel a véletlen mintába.");
+            }
+            else
+            {
+                foreach (var t in eredmeny.RandomMinta)
+                    sb.AppendLine(FormatTetelSor(t));
+            }
+
+            sb.AppendLine(FormatOsszesitoSor("Részösszesen", eredmeny.RandomMinta));
+
+            sb.AppendLine();
+            sb.AppendLine("III. ÖSSZESÍTÉS");
+            sb.AppendLine("---------------");
+            sb.AppendLine(FormatOsszesitoSor("Lényegesség miatt kijelölt tételek", eredmeny.LenyegesTetelek));
+            sb.AppendLine(FormatOsszesitoSor("Random mintába került tételek", eredmeny.RandomMinta));
+            sb.AppendLine(FormatOsszesitoSor(
+                "Vizsgált tételek összesen",
+                eredmeny.LenyegesTetelek.Concat(eredmeny.RandomMinta)));
+
+            // The header holds the requested sample size; if the drawn sample differs, the
+            // protocol states it instead of letting the two figures silently disagree.
+            int tenylegesMintaMeret = eredmeny.RandomMinta.Count();
+            if (tenylegesMintaMeret != eredmeny.Fejlec.MintaMeret)
+            {
+                sb.AppendLine(
+                    $"Figyelem: a random minta tényleges elemszáma ({tenylegesMintaMeret}) eltér " +
+                    $"a megadott elemszámtól ({eredmeny.Fejlec.MintaMeret}).");
+            }
 
             sb.AppendLine();
             sb.AppendLine("Megjegyzés:");
@@ -103,5 +135,17 @@
                 $"Összérték: {t.Ertek:N0} | " +
                 $"Raktár/Polc: {t.Raktar}";
         }
+
+        /// <summary>
+        /// Formats a count-and-value line for a group of items. The value is the exact sum,
+        /// rounded once with the same N0 format as the rows.
+        /// </summary>
+        private static string FormatOsszesitoSor(string cimke, IEnumerable<Keszlet> tetelek)
+        {
+            var lista = tetelek.ToList();
+            return
+                $"{cimke}: {lista.Count} db | " +
+                $"Összérték: {lista.Sum(t => t.Ertek):N0}";
+        }
     }
 }
